When the current culture's calendar does not support a sample's LastCloudBackupDate, GetSampleValueToComputeHash fails with a generic calendar error that names neither the property nor the date. The failure should say which property is at fault, its value, the culture and the range that culture accepts. The exception type must stay the same, the original error must stay reachable, and text for dates that format today must not change.

GetSampleValueToComputeHash hands LastCloudBackupDate straight to the builder, which formats it with the current culture. Most cultures use a Gregorian calendar and accept any DateTime, but some use a calendar with a narrower range. When the date lies outside it, the formatting itself throws ArgumentOutOfRangeException. That error talks about a time and a calendar and never mentions LastCloudBackupDate, and it surfaces from the middle of a long run of appends. Samples of this type are held in lists, so whoever reads the error has little to tell them which record is bad or why.

The tempting cure is to format the date with the invariant culture, so that it can never fail this way. I am not doing that: it would alter the text for ordinary dates under many cultures, and this text feeds a hash that is probably compared with earlier ones. Skipping the bad date or substituting a placeholder is no better, because the result would then hide a value that is set. So the method should still fail, only with a message that can be acted on.

I move the formatting into a small private helper that returns the string to append. Only the ToString call sits inside the try, which matters because a StringBuilder that exceeds its maximum capacity also throws ArgumentOutOfRangeException, and that must not be blamed on the date. The helper throws the same exception type with the caught one as inner exception, so an existing catch still matches. The new exception sets no ParamName; the property name is in the message instead. The message must not trip over the same calendar, so it uses the o and s formats, which are always written in the invariant form.

Take 1601-01-01 under ar-SA with its Um al-Qura calendar. At present the append throws the bare calendar error. With the helper, the message reads LastCloudBackupDate 1601-01-01T00:00:00.0000000 cannot be formatted for culture 'ar-SA', followed by the supported range, 1900-04-30T00:00:00 to 2077-11-16T23:59:59. For 2024-03-05 10:20:30 under the invariant culture, both forms append 03/05/2024 10:20:30. An unset date makes the helper return null, and appending a null string adds nothing, just as appending the null date does.

Values appended before the failure stay in the builder, as they do at present, so a caller who catches the exception should not reuse that builder as it stands. A test should set the current culture to ar-SA with UmAlQuraCalendar explicitly, then check the exception type, the property name, date and culture in the message, and a non-null inner exception. Two more should pin the unchanged text for a supported date and for an unset one.

@@ -9,6 +9,7 @@
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     [System.Serializable]
@@ -74,7 +75,7 @@
             stringBuilder.Append(this.IsCloudBackupEnabled);
             // DateTime? values and BatteryLevel are formatted with the current culture, so one
             // sample can yield different text under different culture settings.
-            stringBuilder.Append(this.LastCloudBackupDate);
+            stringBuilder.Append(this.FormatLastCloudBackupDate());
             stringBuilder.Append(this.IsLostModeEnabled);
             stringBuilder.Append(this.CapacityHash);
             stringBuilder.Append(this.BatteryLevel);
@@ -90,5 +91,34 @@
             stringBuilder.Append(this.DeviceHardwareID);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Format LastCloudBackupDate with the current culture
+        /// </summary>
+        /// <returns>the formatted date, or null when no date is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The current culture's calendar does not support the date</exception>
+        private string? FormatLastCloudBackupDate()
+        {
+            if (!this.LastCloudBackupDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime backupDate = this.LastCloudBackupDate.Value;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return backupDate.ToString(culture);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The "o" and "s" formats ignore the culture, so they cannot fail on the same date.
+                Calendar calendar = culture.DateTimeFormat.Calendar;
+                throw new ArgumentOutOfRangeException(
+                    $"{nameof(LastCloudBackupDate)} {backupDate:o} cannot be formatted for culture '{culture.Name}': " +
+                    $"its calendar supports dates from {calendar.MinSupportedDateTime:s} to {calendar.MaxSupportedDateTime:s}.",
+                    ex);
+            }
+        }
     }
 }
